The UI structure tests only ever convert one fixed set of contents: one temperature, one setpoint, one facility id, and one decimal place on both boiler values. A parser that returned a constant decimal count would pass, and the setpoint's initial value is never checked. The refusal of a twin without a facility id is only checked for 1.2.3. The shared twin should be able to carry other contents or leave the facility id out. Conversion of differing contents and the refusal should be checked for 1.0.1, 1.1.2 and 1.2.3. Existing uses of the twin must get the same document as today.

Twin takes a single argument, the submenu type, and everything else in the document is a literal. The facility id is "12345", the boiler temperature 61.5, the setpoint 70.0, and both boiler values declare "Decimal": 1. Any test that wants something else has to take the finished JObject and alter it by hand.

That limits what the conversion test can prove. It asserts that every child of the menu is a FloatValueDescriptor with Decimals equal to 1, and the twin never says anything but 1. A parser that ignored the metadata and always set one decimal would satisfy it. The same holds in principle for the temperature: 61.5 is the only number ever expected.

There is a plainer hole next to it. The test looks up the initial value of Boiler.0.temp and stops there. Boiler.0.setpoint is also in FacilityValues, with 70.0, but nothing here checks that it arrives. It is the more interesting of the two, because its metadata marks it as a Parameter while the temperature is a LiveValue. A parser that only took live values as initial values would go unnoticed, so I want that check in the existing theory too.

The refusal test shows the cost of the fixed fixture. It builds the twin, casts the Values of FacilityValues to a JArray and removes element 0, trusting that the facility id stands first. It also runs for 1.2.3 alone, although Twin can already produce the submenu type that 1.0.1 and 1.1.2 expect.

The natural answer is to let the caller of Twin say what the document contains. I give it optional parameters for the facility id, temperature, setpoint and decimals, whose defaults are the present literals. ModelApiProtocolTests calls UiStructureTests.Twin("Submenu") and parses the result, so that call has to keep compiling and keep getting the same ids and values. Optional parameters after submenuType do both.

I considered leaving Twin alone and having each test overwrite tokens afterwards, as the refusal test does. That spreads knowledge of positions in the Values array over several tests, and a reader of the fixture would see 61.5 while the test runs with something else. A second, separate fixture would be worse still, since two long JSON documents would have to be kept in step.

Putting numbers into the raw string needs care. A bare interpolated double is formatted with the current culture. On a machine with a decimal comma, 48.25 would come out as 48,25, and the text would no longer be valid JSON, because after the comma the reader expects a property name. JsonConvert.ToString writes numbers the JSON way whatever the culture, so I use it for both doubles. It needs the Newtonsoft.Json namespace, from the library the file already uses through Newtonsoft.Json.Linq.

It also keeps the defaults exact. For 61.5 it yields 61.5, and for 70.0 it yields 70.0 with its decimal place, so the setpoint stays a floating point token and does not turn into an integer. For the string "12345" it yields the quoted form, and it would escape awkward characters as well. The decimals are a plain int and go in directly.

For the facility id, null means that the value is absent altogether, not that it is present with a null or empty text. Those are different documents, and the refusal test is about the missing entry. So when facilityId is null, Twin takes the whole d1 entry out of FacilityValues after parsing. I select it by its FullName, System.0.facilityID, so the order of the entries no longer matters. The metadata of the System component still describes the value, exactly as it does when element 0 is removed today.

Concretely, Twin("Submenu") gives 12345, 61.5, 70.0 and one decimal both before and after. Twin("Submenu", "98765", 48.25, 55.5, 2) has no counterpart now. Afterwards it gives a twin with those two numbers in d2 and d3 and "Decimal": 2 on both metadata entries. The test then expects facility id 98765, initial values 48.25 and 55.5, and Decimals equal to 2. A parser with a constant 1 for the decimals fails there, while it passes today.

The second set of contents is 67890, -12.75, 20.0 and three decimals. It brings in a negative temperature and a setpoint exactly on the declared Min of 20, both legitimate contents. All the numbers are exactly representable in binary, so the comparison needs no tolerance even if FloatValue keeps a single-precision number. Temperature and setpoint differ in each row, so swapping the two values would show up as well.

I leave zero decimals out on purpose. The parser may well choose another descriptor type for a number without decimals, and nothing here says which one is right. Pinning that would be a guess, and it deserves its own test once the intended behaviour is known. In the new theory I also assert that the menu has two children before checking their decimals, because Assert.All is satisfied by an empty collection.

The refusal becomes a theory over the same three version and submenu pairs, built with facilityId: null. The expectation itself does not move: a TemplateParserException from ParseUiStructureJson. The parsers for 1.0.1 and 1.1.2 probably share this rule with 1.2.3, but that still has to be checked when the tests run. If one of them accepts a twin without an id, that is a finding about the parser and no reason to narrow the test again.

What the tests should pin down is then clear. The contents of the twin, and not constants, determine the facility id, both initial values and the decimals in each of the three versions, and a missing facility id is refused in each of them. The doc comment on Twin has to say that the defaults are shared with ModelApiProtocolTests, so that somebody who needs other numbers passes them in and leaves the defaults alone.

@@ -11,6 +11,7 @@
 using Communication.Common.Values.Concrete;
 using Communication.Common.Values.Descriptor;
 using Communication.REST.ModelApi.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,14 +27,29 @@
     /// A visu twin with a System component (facility ID) and a Boiler component with a live value
     /// and a parameter in one submenu. Values carry both the dynamic id (1.0.x) and the full name
     /// (1.1 and later); only the submenu type differs between the data versions.
+    /// The defaults are shared with ModelApiProtocolTests; a test that needs other contents passes
+    /// them in.
     /// </summary>
-    internal static JObject Twin(string submenuType) => JObject.Parse($$"""
+    /// <param name="submenuType">The submenu type name of the data version.</param>
+    /// <param name="facilityId">The facility ID, or null for a twin without that value.</param>
+    /// <param name="temperature">The live value Boiler.0.temp.</param>
+    /// <param name="setpoint">The parameter Boiler.0.setpoint.</param>
+    /// <param name="decimals">The decimals declared for both Boiler values.</param>
+    internal static JObject Twin(
+        string submenuType,
+        string? facilityId = "12345",
+        double temperature = 61.5,
+        double setpoint = 70.0,
+        int decimals = 1)
+    {
+        // JsonConvert writes the numbers independently of the current culture.
+        var twin = JObject.Parse($$"""
         {
           "_Id": "twin", "_Type": "UiTwin", "Timestamp": "2024-05-01T10:00:00Z",
           "FacilityValues": { "Values": [
-            { "_Id": "d1", "_Type": "UiValue", "Type": "StringValue", "FullName": "System.0.facilityID", "Value": "12345", "Editable": false },
-            { "_Id": "d2", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.temp", "Value": 61.5, "Editable": false },
-            { "_Id": "d3", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.setpoint", "Value": 70.0, "Editable": true } ] },
+            { "_Id": "d1", "_Type": "UiValue", "Type": "StringValue", "FullName": "System.0.facilityID", "Value": {{JsonConvert.ToString(facilityId)}}, "Editable": false },
+            { "_Id": "d2", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.temp", "Value": {{JsonConvert.ToString(temperature)}}, "Editable": false },
+            { "_Id": "d3", "_Type": "UiValue", "Type": "NumberValue", "FullName": "Boiler.0.setpoint", "Value": {{JsonConvert.ToString(setpoint)}}, "Editable": true } ] },
           "FacilityErrors": { "Errors": [] },
           "FacilityConfiguration": { "ProtocolVersion": "1", "ProductFamily": "Test", "Components": [
             { "_Id": "c0", "Type": "System", "ComponentIndex": 0, "Configurations": [], "ValuesMetadata": [
@@ -44,11 +60,20 @@
                 { "_Id": "m1", "Type": "{{submenuType}}", "TextId": "menu.boiler", "Values": [ { "_Id": "r2", "ValueRef": "d2" }, { "_Id": "r3", "ValueRef": "d3" } ] } ] },
               "ValuesMetadata": [
                 { "_Id": "d2", "Name": "temp", "FullName": "Boiler.0.temp", "Type": "NumberValue", "ValueCategory": "LiveValue",
-                  "ReadPermission": "Customer", "WritePermission": "None", "TextId": "boiler.temp", "Decimal": 1 },
+                  "ReadPermission": "Customer", "WritePermission": "None", "TextId": "boiler.temp", "Decimal": {{decimals}} },
                 { "_Id": "d3", "Name": "setpoint", "FullName": "Boiler.0.setpoint", "Type": "NumberValue", "ValueCategory": "Parameter",
-                  "ReadPermission": "Customer", "WritePermission": "Customer", "TextId": "boiler.setpoint", "Decimal": 1, "Min": 20, "Max": 90 } ] } ] }
+                  "ReadPermission": "Customer", "WritePermission": "Customer", "TextId": "boiler.setpoint", "Decimal": {{decimals}}, "Min": 20, "Max": 90 } ] } ] }
         }
         """);
+
+        if (facilityId is null)
+        {
+            // The whole entry goes, not just its value; the metadata still describes it.
+            twin.SelectToken("FacilityValues.Values[?(@.FullName == 'System.0.facilityID')]")!.Remove();
+        }
+
+        return twin;
+    }
 
     /// <summary>
     /// Each version is paired with the submenu type name it expects. The rest of the twin is
@@ -87,14 +112,50 @@
         // Initial values come from FacilityValues, here 61.5 for Boiler.0.temp.
         var temp = Assert.IsType<FloatValue>(ui.InitialValues.Single(v => v.Id == "Boiler.0.temp"));
         Assert.Equal(61.5, temp.Value);
-    }
-
-    [Fact]
-    public async Task UiStructure_WithoutFacilityId_IsRefused()
-    {
-        var parser = await new ModelApiDtoConverterFactory().GetTemplateParserAsync(new Version(1, 2, 3));
-        var twin = Twin("Submenu");
-        ((JArray)twin["FacilityValues"]!["Values"]!)[0].Remove();
+        // The setpoint is a parameter, not a live value, and has an initial value as well.
+        var setpoint = Assert.IsType<FloatValue>(ui.InitialValues.Single(v => v.Id == "Boiler.0.setpoint"));
+        Assert.Equal(70.0, setpoint.Value);
+    }
+
+    /// <summary>
+    /// Twins with other contents than the default ones: facility id, initial values and decimals
+    /// follow the twin in every version.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.1", "ValueList", "98765", 48.25, 55.5, 2)]
+    [InlineData("1.0.1", "ValueList", "67890", -12.75, 20.0, 3)]
+    [InlineData("1.1.2", "FacilityComponentSubmenu", "98765", 48.25, 55.5, 2)]
+    [InlineData("1.1.2", "FacilityComponentSubmenu", "67890", -12.75, 20.0, 3)]
+    [InlineData("1.2.3", "Submenu", "98765", 48.25, 55.5, 2)]
+    [InlineData("1.2.3", "Submenu", "67890", -12.75, 20.0, 3)]
+    public async Task UiStructure_FollowsTheContentsOfTheTwin(
+        string version, string submenuType, string facilityId, double temperature, double setpoint, int decimals)
+    {
+        var parser = await new ModelApiDtoConverterFactory().GetTemplateParserAsync(Version.Parse(version));
+        var twin = Twin(submenuType, facilityId, temperature, setpoint, decimals);
+
+        Assert.True(parser!.ValidateUiTemplateJson(twin));
+        var ui = parser.ParseUiStructureJson(twin, DateTime.UtcNow, new Dictionary<TextId, string>());
+
+        Assert.Equal(facilityId, ui.FacilityId);
+        // The count comes first, because Assert.All also accepts an empty menu.
+        var menu = ui.Components.Single(c => c.Type == ComponentType.Boiler).SubMenus[0];
+        Assert.Equal(2, menu.Children.Count());
+        Assert.All(menu.Children, x => Assert.Equal(decimals, Assert.IsType<FloatValueDescriptor>(x.Value).Decimals));
+        var temperatureValue = Assert.IsType<FloatValue>(ui.InitialValues.Single(v => v.Id == "Boiler.0.temp"));
+        Assert.Equal(temperature, temperatureValue.Value);
+        var setpointValue = Assert.IsType<FloatValue>(ui.InitialValues.Single(v => v.Id == "Boiler.0.setpoint"));
+        Assert.Equal(setpoint, setpointValue.Value);
+    }
+
+    [Theory]
+    [InlineData("1.0.1", "ValueList")]
+    [InlineData("1.1.2", "FacilityComponentSubmenu")]
+    [InlineData("1.2.3", "Submenu")]
+    public async Task UiStructure_WithoutFacilityId_IsRefused(string version, string submenuType)
+    {
+        var parser = await new ModelApiDtoConverterFactory().GetTemplateParserAsync(Version.Parse(version));
+        var twin = Twin(submenuType, facilityId: null);
 
         // A twin without a facility id is refused with TemplateParserException rather than parsed
         // with an empty id.
